The point side faces tab builds its image path from whatever the localized file name provider returns, with no check. If the provider gives back an empty or missing name, or the name of a localized image that was never embedded in the assembly, the tab ends up pointing at a folder or at a resource that does not exist, and no picture appears. The tab should fall back to the default side faces image in these cases.

The constructor sets `TabInnerImage` by joining a fixed pack URI prefix (the assembly's component path, then `Forms\SmartDetails\`, then `Resources\Images\Tabs\`) with the result of `Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png")`. Whatever that call returns is used as is. The provider probably maps the neutral name to a culture-specific variant. Two things can go wrong, and both come from trusting the returned name. If the call returns null or an empty string, the concatenation still succeeds and gives a path that ends in `Tabs\`, which names a folder and not an image. If it returns a variant for a culture whose picture was never added to the project, the path looks fine but names no embedded resource. In both cases the tab silently shows nothing.

What I want is simple. Use the localized name when it is usable and really exists. Otherwise use the neutral `PointSideFacesTree_Tab1_2D_X.png`. To do that, the folder prefix and the neutral file name become private constants, so the fallback and the normal path are built from the same pieces. The constructor then asks a small static resolver for the final string. The path keeps its current format, backslashes included, so anything that later turns `TabInnerImage` into an image gets the same kind of string it gets today.

To check existence I use `System.Windows.Application.GetResourceStream` with an absolute pack `Uri`. It throws `IOException` when the part is not in the assembly, and I also treat a null result as missing. I dispose the returned stream right away, because I only need to know that the resource is there. Before building the `Uri` for this check, I turn the backslashes into forward slashes, since the pack parser expects forward slashes in part names. I write `Application` fully qualified because another imported namespace might also define that name. If the pack scheme cannot be parsed at that moment and the `Uri` constructor throws `UriFormatException`, the check cannot give an answer. In that case I keep the localized name, which is exactly what happens today, rather than replacing a possibly valid image with the default. The check is skipped when the localized name equals the neutral name, so the common case costs nothing extra. It also means the neutral image is never second-guessed.

I considered only guarding against a blank name, which would be smaller. But a missing resource for a real culture name is the likelier failure as languages are added, and it leaves the same empty tab, so both cases belong in one resolver. I also considered catching errors wherever the image is loaded later. That code lives elsewhere and serves every tab, so this tab's own fallback belongs here.

Some examples. If the provider returns null, today `TabInnerImage` ends in `Resources\Images\Tabs\`. With the change it ends in `Resources\Images\Tabs\PointSideFacesTree_Tab1_2D_X.png`. If the provider returns a hypothetical `PointSideFacesTree_Tab1_2D_X_xx.png` that is not embedded, today the path names that missing file. Now `GetResourceStream` throws `IOException` and the path falls back to the neutral name. If the localized file does exist, the result is the same as today.

A test should cover four cases: a blank provider result, a provider result that names a resource which is not embedded, a localized name that is embedded (kept unchanged), and the neutral name passed straight through. `TAG` and the constructor signature stay as they are.

@@ -16,6 +16,7 @@
 using ObbeTec.Wpf.Extensions.Bitmap.SolidColorBrushEx;
 using ObbeTec.Wpf.Extensions.EventsHandlers.WeakAction;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -24,6 +25,13 @@
 {
     public class PointSideFacesTab : MouseMoveChangeImageTabBase
     {
+        private const string ImageFolderPath =
+            "pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\" +
+            "Forms\\SmartDetails\\" +
+            "Resources\\Images\\Tabs\\";
+
+        private const string DefaultImageFileName = "PointSideFacesTree_Tab1_2D_X.png";
+
         /// <summary>
         /// Declares the GDI DeleteObject entry point, used to free a native GDI handle. A false
         /// result means the handle was not released.
@@ -36,15 +44,45 @@
             // The tag equals the class name through nameof, so it changes if the class is renamed.
             TAG = nameof(PointSideFacesTab);
 
-            // Composes the image's pack URI from fixed folder segments plus the localized name of
-            // the side faces image. Only the file name part varies with the localizer.
-            TabInnerImage =
-                "pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\" +
-                "Forms\\SmartDetails\\" +
-                "Resources\\Images\\Tabs\\" +
-                Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName(
-                    "PointSideFacesTree_Tab1_2D_X.png");
+            // Composes the image's pack URI from the fixed folder plus the localized name of the
+            // side faces image, falling back to the default name when the localized one is blank
+            // or has no embedded resource.
+            TabInnerImage = ResolveTabInnerImage();
 
+        }
+
+        private static string ResolveTabInnerImage()
+        {
+            string localizedName = Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName(DefaultImageFileName);
+            if (string.IsNullOrWhiteSpace(localizedName) ||
+                (!string.Equals(localizedName, DefaultImageFileName, StringComparison.OrdinalIgnoreCase) &&
+                 !ImageResourceExists(ImageFolderPath + localizedName)))
+            {
+                return ImageFolderPath + DefaultImageFileName;
+            }
+
+            return ImageFolderPath + localizedName;
+        }
+
+        private static bool ImageResourceExists(string imagePath)
+        {
+            try
+            {
+                var info = System.Windows.Application.GetResourceStream(new Uri(imagePath.Replace('\\', '/'), UriKind.Absolute));
+                if (info == null)
+                    return false;
+                info.Stream?.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UriFormatException)
+            {
+                // The URI cannot be checked here, so the localized name is kept as before.
+                return true;
+            }
         }
 
     }
